When an OAM attribute decodes oddly, nothing records why. A failure at the width step surfaces as an unpack exception that says only "Width", with the underlying cause thrown away. A width byte of 128 or more silently leaves the attribute with no value bytes to read, and a leaf code without a decoder silently becomes the unknown type. Someone reading a capture cannot tell these cases apart. Please make each of them leave a diagnostic trace that identifies the leaf and the relevant detail, on both decoding paths. Decoded results and thrown exceptions must stay as they are.

The width step does two things with the byte it has: it maps it to a stream length, and it builds a new reader of the same runtime type over a ConstrainedStream of that length. Any exception there is caught without a variable and replaced by a MessageUnpackException whose only content is the word Width. The same try probably covers reading the byte as well, so a message that ends early and a reader type lacking a suitable constructor look identical from outside. Those call for very different fixes, one in the data and one in our code.

The second quiet case is in the length expression itself. A byte of 0 gives 128, 1 to 127 give themselves, and everything from 128 up gives 0. So a width byte of 200 produces an empty region, and the subclass is then asked to read its fields from it. If it complains, or comes back with defaults, nothing explains that the width byte was the reason. The third is the end of StaticUnpack, where BeltaraAttributeValueUnknown is filled in and returned without any remark.

I want traces, not different behaviour. Widths of 128 and above look deliberate to me: the code maps them explicitly and keeps the raw byte in widthCache. Rejecting them would change what callers get. OamCommonVarContainers assigns the result of StaticUnpack straight to its Attribute, so it has to keep receiving an object in every case where it does now. For the same reason the empty region and the unknown leaf are recorded at information level, while the failed width step, which really does abort decoding, is a warning.

The obvious alternative for the lost cause is to hand it to MessageUnpackException as an inner exception. These lines only use its constructor with a field name, and whether another one exists would still have to be checked. Tracing the caught exception avoids depending on that and keeps the thrown type and argument exactly as they are. I use System.Diagnostics.Trace, written with its full name, so no using directive is needed and no short name can clash with one from another namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this build.

The two paths repeat the same header handling, so the wording should live in one place. Small private static helpers take the leaf and the detail, and both paths call them. In UnpackCommonFields the leaf comes from the Leaf property, in StaticUnpack from the local theLeaf. The leaf is printed both as the enum writes it and as four hex digits, because a code with no named member prints as a bare decimal number, which is awkward to match against a byte capture. In the catch block the reader variable still holds the caller's reader, since the assignment is the last thing to happen in that statement, so its type name is the one that matters for a construction failure.

Take a leaf decoded as 0x1234, assuming it has neither a named member nor a decoder, with width byte 4. Today StaticUnpack returns a BeltaraAttributeValueUnknown and says nothing. With the change it returns the same object and traces "OAM attribute 4660 (0x1234): no decoder for this leaf, width byte 4, using BeltaraAttributeValueUnknown". With width byte 200 on any leaf, today the region is silently empty; afterwards the trace also says "width byte 0xC8 (200) gives an empty value region".

Order matters for the last two. Both traces are written before UnpackClassifiedFields reads anything, so if a subclass throws on the empty region the explanation is already in the log. If the leaf is unknown and the width is also 128 or more, both entries appear, which is right because they are separate facts. Ordinary attributes pay for one comparison and no formatting.

A test can attach a TraceListener and pin the boundaries: widths 0 and 127 leave no empty-region entry, 128 and 255 each leave one, on both StaticUnpack and Unpack. It should also check that a stream ending right after the leaf still throws MessageUnpackException, and that the entry for it contains the original exception's text.

@@ -211,8 +211,9 @@
                 reader = (BinaryReader)(Activator.CreateInstance(reader.GetType(),
                     new object[]{new ConstrainedStream(reader.BaseStream, wid != 0 ? (wid < 128 ? (uint)wid : 0u) : 128u)}));
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                TraceWidthFailure(Leaf, reader, ex);
                 throw new MessageUnpackException("Width");
             }
 
@@ -220,6 +221,7 @@
             // old value. A raw 128 to 255 stored here is what Width later reports; smaller values
             // leave Width to recompute.
             widthCache = wid;
+            TraceEmptyValueRegion(Leaf, wid);
 		}
 
         /// <summary>
@@ -256,10 +258,12 @@
                 reader = (BinaryReader)(Activator.CreateInstance(reader.GetType(),
                     new object[] { new ConstrainedStream(reader.BaseStream, wid != 0 ? (wid < 128 ? (uint)wid : 0u) : 128u) }));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceWidthFailure(theLeaf, reader, ex);
                 throw new MessageUnpackException("Width");
             }
+            TraceEmptyValueRegion(theLeaf, wid);
 
             // The leaf alone picks the concrete class: each known code is tested in turn and the
             // first match returns. A code with no branch reaches the unknown-leaf type at the end,
@@ -1071,6 +1075,10 @@
             BeltaraAttributeValueUnknown temp2 = new BeltaraAttributeValueUnknown();
         	temp2.Leaf = theLeaf;
         	temp2.widthCache = wid;
+        	// Traced before the value bytes are read, so the entry exists even if that read throws.
+        	System.Diagnostics.Trace.TraceInformation(
+        		"OAM attribute {0}: no decoder for this leaf, width byte {1}, using {2}",
+        		DescribeLeaf(theLeaf), wid, temp2.GetType().Name);
         	temp2.UnpackClassifiedFields(reader);
         	return temp2;
         }
@@ -1081,6 +1089,40 @@
 		/// </summary>
 		/// <param name="reader"></param>
         protected abstract void UnpackClassifiedFields(System.IO.BinaryReader reader);
+
+        /// <summary>
+        /// Records the cause of a failed width step. The MessageUnpackException thrown afterwards
+        /// carries only the field name, so this entry is what tells a short message apart from a
+        /// reader type that could not be constructed.
+        /// </summary>
+        private static void TraceWidthFailure(TekLeafAttribute failedLeaf, BinaryReader reader, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OAM attribute {0}: width step failed with reader type {1}: {2}",
+                DescribeLeaf(failedLeaf), reader.GetType().FullName, cause);
+        }
+
+        /// <summary>
+        /// Records a width byte of 128 or above, which gives the subclass a zero-length stream to
+        /// read from. Smaller width bytes are not traced.
+        /// </summary>
+        private static void TraceEmptyValueRegion(TekLeafAttribute decodedLeaf, byte rawWidth)
+        {
+            if (rawWidth < 128)
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "OAM attribute {0}: width byte 0x{1:X2} ({1}) gives an empty value region",
+                DescribeLeaf(decodedLeaf), rawWidth);
+        }
+
+        /// <summary>
+        /// Gives the leaf as the enum prints it plus its hex code, since a code with no named
+        /// member prints only as a decimal number.
+        /// </summary>
+        private static string DescribeLeaf(TekLeafAttribute describedLeaf)
+        {
+            return string.Format("{0} (0x{1:X4})", describedLeaf, (UInt16)describedLeaf);
+        }
         
         /// <summary>
         /// Abstract, so each concrete attribute decides how to copy itself, including whether
